When the SDK reports that initialisation succeeded, the helper drops the report, so game code cannot tell when the SDK is ready and has to guess before it starts a login. Let callers ask to be told once initialisation has succeeded. Several may ask, each is told once, and anyone asking after the success is told straight away. Existing initialisation calls keep working unchanged.

The reply method ondayuSDKInitSuccess has an empty body. InitSDK passes the request on through _sdkHelper.InitSDK() and takes no delegate, so when the success report comes in, the helper neither records it nor passes it to anyone. The fields for pending replies cover login, logout, exit and payment only. A login screen that wants to wait for a ready SDK has nothing to wait on.

The obvious shape is the one the other requests use: give InitSDK a callback and keep it in a single field. I decide against that. The code that starts initialisation is not necessarily the code that cares about the result; SDKFacade, for one, calls InitSDK with no arguments and can stay exactly as it is. A single slot would also let a second interested party silently replace the first, and it would do nothing for someone who turns up after the report has already arrived. Initialisation is a state that lasts, not an answer to one caller, so I want a separate public method that remembers the success and accepts any number of waiters.

That means two private fields: a flag for the success and a combined delegate for those still waiting. If the flag is set, the new method runs the callback immediately; otherwise it appends it. In the reply method I set the flag first, then take the waiting delegates into a local and clear the field before invoking them. The order matters: a callback that itself registers another one finds the flag set, so the new one runs at once instead of being stored and then lost. Clearing before the call also means that a repeated success report finds nothing to call, even if a callback throws.

Take callbacks A and B, where A is registered before the report and B after it, and a report carrying the text "ok". Under the present lines the text goes into an empty method and there is nowhere to register either callback. With the change, A runs once when "ok" arrives, and B runs during its own registration. A second "ok" calls neither of them again. The text itself is ignored, because the method's name already says success and I have no basis for reading more into the payload.

Some limits belong in the method's comment. Only success is reported here, so if initialisation fails the waiting callbacks simply stay stored, and a caller who needs a timeout must supply it. The flag never goes back to false, so a later InitSDK call does not make anyone wait again. A null callback is ignored in both states, rather than being harmless before success and throwing after it. The reply probably arrives on Unity's main thread like any message to a component, so I add no locking. A test should pin down registration before and after the report, two waiters, a repeated report, and registration from inside a callback.

@@ -19,6 +19,9 @@
     private Action<string, string> _loginCallback;
     private Action<CallbackStatus> _logoutCallback;
     private Action<CallbackStatus> _dopayCallback;
+    // Everyone still waiting for the init success report; empty once it has arrived.
+    private Action _initCallbacks;
+    private bool _sdkInited = false;
     /// <summary>
     /// The field initializer always creates the Android bridge, whatever the platform.
     /// </summary>
@@ -77,6 +80,23 @@
         if (_sdkHelper == null)
         { return; }
         _sdkHelper.InitSDK();
+    }
+
+    /// <summary>
+    /// Runs the callback once the SDK has reported a successful init, or immediately if it already
+    /// has. Several callbacks may wait at the same time. The SDK reports only success here, so a
+    /// failed init leaves the callbacks waiting.
+    /// </summary>
+    public void NotifyWhenInited(Action callback)
+    {
+        if (callback == null)
+        { return; }
+        if (_sdkInited)
+        {
+            callback();
+            return;
+        }
+        _initCallbacks += callback;
     }
 
     public void Login(Action<string, string> callback)
@@ -187,8 +207,15 @@
 
     public void ondayuSDKInitSuccess(string data)
     {
-
-
+        // Set the flag and clear the field before calling out, so a callback that registers
+        // another one gets it run at once, and a repeated report finds nothing to call.
+        _sdkInited = true;
+        Action callbacks = _initCallbacks;
+        _initCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
     #endregion //用于登入登出的回调函数
 
